The page number box and the "/N" total beside it can disagree with what the material list really holds. A search with no results leaves the previous search's total on screen. If the library shrinks while someone is paging, the last page comes back empty with only the "暂无材质" message, and the old total stays. Text in the page box that is not a number also stays there, although the page has not changed. The box and total should always describe a page that exists, and a user past the end should land on the last real page instead of an empty one.

The paging state consists of the current page, PageCount, the text in PageCountText and the text in pageIndexField. They are meant to move together, but today PageCountText is written in only one place: the branch of MaterialsCallBack that receives a non-empty list. Every other outcome leaves the label as it was. SetPageState puts PageCount back to 1 for a new category or search and does not touch the label, so the number on screen and the number the buttons and clamp use can part ways.

A search shows this most plainly. The node panel calls SetPageState with a page size of 20 and the text from its search field. Suppose the first search has 45 records: 45 / 20 is 2.25, PageCount becomes 3 and the label reads "/3". The next search finds nothing. PageCount is reset to 1, the reply goes to the empty branch, the message appears, and the label still reads "/3". With the new lines the label reads "/1" as soon as the search starts, and the empty reply confirms it, because zero records round up to 0 and the count is held at 1 or more.

The second case is a library that shrinks. A user sees "/3" and moves to page 3, but by then only 40 records remain. The reply probably carries an empty list with a RecordCount of 40. The present code ignores that count, shows the message and leaves PageCount at 3, so typing 3 into the box is still accepted and leads back to the same empty page. The new code takes the count from every successful reply, gets 2, sees that page 3 lies beyond it and assigns PageIndex = PageCount, which requests page 2.

I have to be sure this redirect cannot loop. It happens only when the list is empty and the current page is greater than PageCount, so each redirect strictly lowers the page number. PageCount never falls below 1, so an empty reply on page 1 always ends in the message. If the server reports zero records for a page past the end, the user goes to page 1, and that reply supplies the proper total. The cost is one extra request in a rare case.

I considered simply showing the message and correcting the label, which would be smaller. It would leave the user on page 3 of 2, a state that the clamp in the page box handler is there to prevent. Going through the PageIndex setter fits better, because the Prev and Next handlers and the page box already change pages that way. An empty reply for a page within range still shows the same message, and the failure branch keeps showing the server's error text.

The count and its label now go through one small private method, so no path can set one without the other. The Next button also needs care: it is disabled only when the page equals PageCount. If a reply still lists items while the new count is below the current page, 3 == 2 is false and Next would be enabled, leading further out. Comparing with >= closes that gap, while Prev stays available as the way back.

The page box has its own gap. When int.TryParse fails, for an empty string, "abc" or a number too large for an int, nothing happens and the typed text remains. Typing "abc" on page 2 leaves "abc" beside the total. Writing the current page back restores "2" without assigning PageIndex, so no reload is triggered. Numbers that do parse keep the existing clamp.

Tests should pin down four things: the label after an empty search following a three-page one, the move from page 3 to page 2 when 40 records remain at a page size of 20, a single message and no further request for an empty page 1, and the page box after unparseable text. It is also worth checking that the service fills RecordCount when the list is empty, although a zero there still ends on a valid page.

@@ -72,7 +72,17 @@
     }
 
     /// <summary>
-    /// Prev is disabled on page 1 and Next on the last page. With PageCount 1, both are disabled.
+    /// Sets PageCount together with its label. An empty result still counts as one page, so the
+    /// count never falls below 1. The buttons are left to the caller.
+    /// </summary>
+    private void SetPageCount(int count) {
+        PageCount = Mathf.Max(count, 1);
+        PageCountText.text = string.Format("/{0}", PageCount);
+    }
+
+    /// <summary>
+    /// Prev is disabled on page 1 and Next on the last page or past it. On page 1 of 1, both are
+    /// disabled.
     /// </summary>
     public void SetBtnState() {
         if(pageindex == 1) {
@@ -80,7 +90,8 @@
         } else {
             PreBtn.interactable = true;
         }
-        if(PageIndex == PageCount) {
+        // The page can lie past the end for a moment when the record count has dropped.
+        if(PageIndex >= PageCount) {
             NextBtn.interactable = false;
         } else {
             NextBtn.interactable = true;
@@ -103,6 +114,9 @@
                 // unchanged.
                 tempIndex = tempIndex >= 1 ? (tempIndex <= PageCount ? tempIndex : PageCount) : 1;
                 PageIndex = tempIndex;
+            } else {
+                // Puts the current page back in place of the unusable text, without a reload.
+                pageIndexField.text = PageIndex.ToString();
             }
         });
     }
@@ -117,7 +131,7 @@
         SearchChar = searchchar;
         // PageCount is 1 until the server reports the real count, so the setter below disables
         // both buttons for now.
-        PageCount = 1;
+        SetPageCount(1);
         PageIndex = 1;
     }
 
@@ -224,15 +238,20 @@
         if(data != null && EditSculptureFurredCeiling.Instance != null
                 && EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial) {
             if(state == true && data.IsOperationSuccess) {
+                // Float division keeps the fraction before rounding up. RecordCount 45 with
+                // PageNum 20 gives 2.25, so PageCount is 3. An empty page updates the count too.
+                SetPageCount(Mathf.CeilToInt((float)data.Result.RecordCount / PageNum));
+
                 if(data.Result.Materials != null && data.Result.Materials.Count > 0) {
-                    // Float division keeps the fraction before rounding up. RecordCount 45 with
-                    // PageNum 20 gives 2.25, so PageCount is 3.
-                    PageCount = Mathf.CeilToInt((float)data.Result.RecordCount / PageNum);
-                    PageCountText.text = string.Format("/{0}", PageCount);
                     // Called again because PageCount changed after the PageIndex setter ran.
                     SetBtnState();
                     CreateMaterials(data.Result.Materials);
+                } else if(PageIndex > PageCount) {
+                    // The requested page no longer exists, so the last real one is loaded. The page
+                    // number only goes down here and PageCount is at least 1, so this ends.
+                    PageIndex = PageCount;
                 } else {
+                    SetBtnState();
                     CSencesController.Instance.fnNewAlertCommonToast3DToIOS("暂无材质", 0);
                 }
 
